Drawing a box fails to account properly for the text height when no text has yet been drawn on the same context, because vhyehv is still unset when the box is measured. Boxes in both height-reducing modes should come out right whichever is drawn first.

The box form of qtisbl shrinks its height by a bjvsql measurement for two rdwyuc values, and for the second of them it also moves y by the same amount. Both measurements pass context.vhyehv. The only creation of that object in these lines sits at the top of the text form of qtisbl, behind a null check. So the box form depends on the text form having run first on the same context, and nothing in the box form ensures that. A subclass that draws its boxes and then its text probably hits this on the very first box.

Take wbjunn.neuoei as 60, y as 10, and suppose the measurement would give 12. With vhyehv unset, the present lines hand null to bjvsql, which probably throws and at best cannot measure the text that is drawn later. With the object created beforehand, the mode tested with dykfqh(8) gives height 48 and leaves y at 10, while the mode tested with dykfqh(18) gives height 48 and y 22, so the far edge stays at 70. If vhyehv is already set, both modes measure with it exactly as they do now.

I want one creation rule shared by both forms, so the box is measured with the same object the text is later drawn with. Copying the constructor call into the box form would let the two sizes drift apart. Creating the object during setup would touch contexts that never need it and could get in the way of a subclass that assigns its own. So I move the existing null check into a small private method and call it only inside the two branches that measure; other modes still leave vhyehv alone.

The one side effect is that vhyehv can now be set on the context after a box call in those two modes, where before only the text form set it here. The text form then finds it and keeps it. A test should draw a box first on a fresh context in each of the two modes and check height and y, then draw text and confirm the same vhyehv instance is still there. It should also check that a preassigned vhyehv survives, and that a box in any other mode leaves it null.

@@ -65,12 +65,15 @@
             double x = context.vhyehy.ptqvue;
             // For one rdwyuc value the height loses the bjvsql height. For the other, y also grows
             // by that amount, so the box's far edge stays at y plus the original height.
+            // Boxes may be drawn before any text, so vhyehv has to exist before it is measured with.
             if (mode == lvmxrj.dykfqh(8))
             {
+                EnsureVhyehv(context);
                 height -= context.vhyeht.bjvsql(wbjunn, context.vhyehv).neuoei;
             }
             else if (mode == lvmxrj.dykfqh(18))
             {
+                EnsureVhyehv(context);
                 height -= context.vhyeht.bjvsql(wbjunn, context.vhyehv).neuoei;
                 y += context.vhyeht.bjvsql(wbjunn, context.vhyehv).neuoei;
             }
@@ -85,11 +88,19 @@
         /// </summary>
         internal void qtisbm(lvmuml context, bool scaled) => context.vhyehy.ptqvue += awnd(context, scaled);
 
+        /// <summary>
+        /// Creates vhyehv on first need and then keeps it on the context for later calls, so that
+        /// boxes are measured with the same object the text is drawn with.
+        /// </summary>
+        private void EnsureVhyehv(lvmuml context)
+        {
+            if (context.vhyehv == null)
+                context.vhyehv = new lvmukt(lvmuif.pedvyi.mikrml, wbjunn.neuoei / lvmxrj.aybw(190));
+        }
+
         internal void qtisbl(lvmuml context)
         {
-            // vhyehv is created on first need and then kept on the context for later calls.
-            if (context.vhyehv == null)
-                context.vhyehv = new lvmukt(lvmuif.pedvyi.mikrml, wbjunn.neuoei / lvmxrj.aybw(190));
+            EnsureVhyehv(context);
 
             lvmuln position = context.vhyehw + lvmump.rowpkd(wbjunn, lvmxrj.dykfqh(0), wbjunn);
             // Cases 0 and 1 shift y by the bjvsql height before drawing, subtracting it for case 0
